The shop tests only try coin counts well clear of each price: a comfortable surplus for unlocking ball 3 and for the first speed upgrade, and shortfalls of 100 and 250. Nothing pins what happens with exactly the price or one coin less, so an off-by-one in either affordability check would go unnoticed. Other outcomes are also unchecked: a cancelled unlock offer that charges nothing, a bought ceiling that actually bounds the slider and survives leaving the tuning panel, and a selected ball that is still selected after a trip home. The shop tests should cover all of these.

The shop suite drives everything through Play. It takes a semicolon-separated preferences string and a sequence of actions, and exposes each resulting screen through Screens, the final one through Last, and what was written through Saved and Prefs. Screens[0] is the screen before any action, so after the opening Shop click, Screens[1] is the shop and each later action adds one more index. I lean on that indexing throughout when choosing which screen to assert on.

The two money paths are unlocking ball 3 for 600 and buying the first MaxSpeed ceiling of 17.5 for 100. Both are only exercised with coin counts far from the price. The unlock shortfall case checks a message of "You need 100 more coins", and the upgrade case pays 100 out of 150. If the shop compared coins with a strict greater-than instead of greater-or-equal, every existing test would still pass. A player holding exactly 600 coins would then be told "You need 0 more coins to unlock". The same goes for the upgrade. The boundary is the most likely place for such a bug and the cheapest to pin, so the core of this work is a pair of cases for each price: exactly the price, and one coin below it.

For the unlock, CoinsCount=600 followed by a touch at 527 640 should produce the same details text the 700-coin case produces, "Pay 600 coins to unlock?", and no "more coins" text anywhere on that screen. After onPayClick the shop should read coinsText "0", have no mask3, and have saved CoinsCount 0, Ball3 0 and BallSelection 3. The one-short case with 599 should show dialog "You need 1 more coins to unlock" and must not offer to pay 600. Today 600 and 599 are simply never tried. After this work, a greater-than slip fails the 600 case, and an off-by-one in the shortfall arithmetic fails the 599 case.

The upgrade gets the same treatment. With CoinsCount=100, the offer on Screens[3] must be the same details string the 150-coin case already checks. Paying must leave speedSlider 14 (max 17.5) with MaxSpeedAllowed 17.5 and CoinsCount 0 saved. With 99 coins, the last screen must contain "You need 1 more coins to upgrade" and no MaxSpeedAllowed must appear in Prefs. I match only that tail of the upgrade shortfall text. The one upgrade dialog the file shows starts with "Increase Range", and that belongs to Mass. I don't want to guess the speed dialog's heading.

The second gap is what a cancel costs. The too-few-coins case already shows the dialog closing and mask3 staying. I sharpen it so the shop still reads coinsText "500" and Prefs holds no Ball3 key, so a cancel can't quietly unlock or charge. The affordable path has no cancel test at all: 700 coins, touch ball 3, then onCancelClick. That should close the buyPanel, bring back nextButton, keep mask3 and coinsText "700", and leave no Ball3 in Prefs. I use the same onCancelClick action the other panels answer to, because it is the only cancel action the suite knows.

I deliberately avoid asserting BallSelection is absent in these cancel cases. Whether touching a locked ball writes a selection isn't something the suite establishes. The touch test only shows that after touching locked ball 3, ball 2 is still treated as selected. Ball3 is the safer key, because only the pay path should write it.

The third gap is the ceiling after purchase. The existing slider test uses a saved ceiling of 20 and shows a slide to 30 stopping there. Nothing shows that a freshly bought ceiling does the same, or that it outlives leaving the panel. The new case starts with 150 coins and runs next, upgrade MaxSpeed, pay, slide speed 30, back, next. Screens[5], the screen after the slide, should read speedSlider 17.5 (max 17.5) and speedText "Max Speed: 35 m/s", since speeds display doubled. MaxSpeed 17.5 should be saved. The last screen, after back and next again, should still show speedSlider 17.5 (max 17.5). With the current lines that sequence is simply never played. If the slider still clamped to an old default, or the tuning panel reread a stale ceiling on reopening, nothing would catch it.

The fourth gap is selection persistence. The touch test shows BallSelection 2 being saved, and escape is shown going home from a freshly opened shop, but the two are never combined. The new case plays Ball2=0, opens the shop, touches 360 640, presses escape and clicks start again. Screens[3] must be the HomeScreen, and the last screen must show ball 2 playing BallSelectAnim with BallSelection 2 saved. Reusing the Shop constant as the final action keeps the reopen identical to the first open.

I considered putting the boundary values into the existing tests. That could mean changing the 700 in the unlock test to 600, or adding extra Play runs inside the upgrade test. It would blur what each existing test is about, and it would give up the surplus coverage those tests already have. Separate facts named after the boundary they pin read better in a failure list. Where a boundary is just the twin of an existing check, as with exactly 100 against one short of 100, I keep both runs in one fact, much as the unlock test already reassigns play for its second scenario.

Expected strings are copied from the forms the suite already uses: the details and dialog text, coinsText with escaped quotes, speedSlider with its "(max …)" suffix, and the leading two spaces and trailing newline on the BallSelectAnim line. Otherwise a new assertion could fail on formatting rather than behaviour. Numbers like 17.5 go to Saved the way the upgrade test already passes them.

Finally, the comments. The header says which areas the suite covers. It should now also name the survival of a selection across a trip home and the coin counts at and one below each price. The class-level comment already explains the touch coordinates; I add one line stating the two prices the boundary cases rest on. That keeps the numbers 600, 599, 100 and 99 in the new tests from looking arbitrary.

No production behaviour is touched; every change adds a fact, adds assertions or extends a comment. Nothing existing is loosened, and no existing expected text, screen index or saved value changes.

@@ -1,11 +1,13 @@
 /*
  * Drives the ball shop through Play, and each play starts with the home screen's start click. It
- * covers ball selection with masks on locked balls, paying to unlock, the tuning panel with its
- * sliders and paid ceiling upgrades, and the ways back home or into the game.
+ * covers ball selection with masks on locked balls and its survival of a trip home, paying to
+ * unlock, the tuning panel with its sliders and paid ceiling upgrades, the coin counts exactly at
+ * and one below each price, and the ways back home or into the game.
  */
 using Xunit;
 
 // The shop opens from the home screen's start button; a touch at x 360 reaches ball 2, at 527 ball 3 or its mask.
+// Ball 3 costs 600 to unlock, and the first speed ceiling costs 100 to buy.
 public class ShopTests {
 	const string Shop = "click onStartClick";
 
@@ -38,6 +40,16 @@
 	}
 
 	[Fact]
+	public void SelectionSurvivesGoingHomeAndReopening() {
+		// Ball 2 is picked, escape leads home, and a second start click reopens the shop with ball
+		// 2 still selected.
+		Play play = new Play("Ball2=0", Shop, "touch 360 640", "key escape", Shop);
+		Assert.Contains("== HomeScreen", play.Screens[3]);
+		Assert.Contains("  ball2 particles playing BallSelectAnim\n", play.Last);
+		Assert.True(play.Saved("BallSelection", 2));
+	}
+
+	[Fact]
 	public void UnlockPaysHidesMaskAndSelects() {
 		Play play = new Play("CoinsCount=700", Shop, "touch 527 640", "click onPayClick");
 		// Unlocking ball 3 costs 600, so 700 coins leave 100, and the ball is saved as Ball3=0 and
@@ -55,6 +67,18 @@
 	}
 
 	[Fact]
+	public void UnlockWithExactlyThePriceLeavesNoCoins() {
+		// 600 coins against the 600 price is enough: the offer is to pay, not a shortfall, and
+		// nothing is left.
+		Play play = new Play("CoinsCount=600", Shop, "touch 527 640", "click onPayClick");
+		Assert.Contains("details \"Pay 600 coins to unlock?\"", play.Screens[2]);
+		Assert.DoesNotContain("more coins", play.Screens[2]);
+		Assert.Contains("coinsText \"0\"", play.Last);
+		Assert.DoesNotContain("mask3", play.Last);
+		Assert.True(play.Saved("CoinsCount", 0) && play.Saved("Ball3", 0) && play.Saved("BallSelection", 3));
+	}
+
+	[Fact]
 	public void UnlockWithTooFewCoinsSaysShortfallAndCancelCloses() {
 		Play play = new Play("CoinsCount=500", Shop, "touch 527 640", "click onCancelClick");
 		// 500 coins against the 600 price gives a shortfall of 100.
@@ -62,6 +86,27 @@
 		Assert.DoesNotContain("dialogPanel", play.Last);
 		Assert.Contains("[nextButton]", play.Last);
 		Assert.Contains("mask3", play.Last);
+		// Nothing is paid or unlocked.
+		Assert.Contains("coinsText \"500\"", play.Last);
+		Assert.True(!play.Prefs.Contains("Ball3"));
+	}
+
+	[Fact]
+	public void UnlockOneCoinShortSaysOneMore() {
+		Play play = new Play("CoinsCount=599", Shop, "touch 527 640");
+		Assert.Contains("dialog \"You need 1 more coins to unlock\"", play.Last);
+		Assert.DoesNotContain("Pay 600 coins", play.Last);
+	}
+
+	[Fact]
+	public void CancelledUnlockOfferKeepsCoinsAndMask() {
+		// With enough coins the offer is to pay, and cancelling it must charge and unlock nothing.
+		Play play = new Play("CoinsCount=700", Shop, "touch 527 640", "click onCancelClick");
+		Assert.DoesNotContain("buyPanel", play.Last);
+		Assert.Contains("[nextButton]", play.Last);
+		Assert.Contains("mask3", play.Last);
+		Assert.Contains("coinsText \"700\"", play.Last);
+		Assert.True(!play.Prefs.Contains("Ball3"));
 	}
 
 	[Fact]
@@ -79,6 +124,17 @@
 	}
 
 	[Fact]
+	public void UpgradedCeilingBoundsSliderAndOutlivesBack() {
+		// After paying for the 17.5 ceiling, a slide to 30 stops there, shown doubled as 35 m/s,
+		// and going back to ball selection and into tuning again keeps that ceiling.
+		Play play = new Play("CoinsCount=150", Shop, "click onNextClick", "click onUpgradeClick MaxSpeed", "click onPayClick", "slide speed 30", "click onBackClick", "click onNextClick");
+		Assert.Contains("speedSlider 17.5 (max 17.5)", play.Screens[5]);
+		Assert.Contains("speedText \"Max Speed: 35 m/s\"", play.Screens[5]);
+		Assert.True(play.Saved("MaxSpeed", 17.5));
+		Assert.Contains("speedSlider 17.5 (max 17.5)", play.Last);
+	}
+
+	[Fact]
 	public void UpgradeRaisesCeilingForTieredPrice() {
 		Play play = new Play("CoinsCount=150", Shop, "click onNextClick", "click onUpgradeClick MaxSpeed", "click onPayClick");
 		// With no ceiling saved, the offer is 17.5, shown doubled as 35m/s, for 100 coins, which
@@ -86,6 +142,19 @@
 		Assert.Contains("details \"Increase max speed to 35m/s ? \\nPay 100 coins to upgrade.\"", play.Screens[3]);
 		Assert.Contains("speedSlider 14 (max 17.5)", play.Last);
 		Assert.True(play.Saved("MaxSpeedAllowed", 17.5) && play.Saved("CoinsCount", 50));
+	}
+
+	[Fact]
+	public void UpgradeWithExactlyThePriceOrOneShort() {
+		// Exactly 100 coins buys the first ceiling and leaves none.
+		Play play = new Play("CoinsCount=100", Shop, "click onNextClick", "click onUpgradeClick MaxSpeed", "click onPayClick");
+		Assert.Contains("details \"Increase max speed to 35m/s ? \\nPay 100 coins to upgrade.\"", play.Screens[3]);
+		Assert.Contains("speedSlider 14 (max 17.5)", play.Last);
+		Assert.True(play.Saved("MaxSpeedAllowed", 17.5) && play.Saved("CoinsCount", 0));
+		// One coin short of the same 100 gives a shortfall of 1 and saves no ceiling.
+		play = new Play("CoinsCount=99", Shop, "click onNextClick", "click onUpgradeClick MaxSpeed");
+		Assert.Contains("You need 1 more coins to upgrade", play.Last);
+		Assert.True(!play.Prefs.Contains("MaxSpeedAllowed"));
 	}
 
 	[Fact]
